When the hwaoi_ir_banks probe fails, its messages say little. A wrong element type yields only "hwaoi_gpr element type", without the type that was found. A count mismatch gives numbers but not which arrays turned up. A nameless Private variable produces "bank 0 is named , expected hwaoi_gpr". The pass line reports only a check count, so the tool's output never shows which banks were verified. Every failure message should name what was found next to what was expected, and the pass line should summarise the verified banks, so the probe output is readable without a SPIR-V disassembler.

The probe translates the same one-instruction compute shader twice. The first time is without flags, and it checks that no Private arrays appear. The second time is with HwaoiIrBanks, and it matches the Private arrays it finds against Banks in order. Every failure goes through the local Check function, which prefixes "probe-hwaoi-ir-banks failed: " and throws InvalidDataException. Success returns a single line that the shader tool prints with Console.WriteLine. The logic is sound. The problem is what the text tells the person reading it.

Four messages are weak. The no-flag check says "banks declared without the flag" and gives no count or names, even though ReadPrivateArrays already returns both. The count check says "{arrays.Count} private arrays, expected {Banks.Length}", so the reader sees two numbers but not which array is missing or extra. The name check interpolates arrayName directly. ReadPrivateArrays fills that from names.GetValueOrDefault, which yields null when a variable has no OpName, and a null interpolates as nothing, giving "bank 0 is named , expected hwaoi_gpr". The element-type check is the worst: its message is only "hwaoi_{name} element type", and it never says what the type was.

I want each failure to read as "found X, expected Y", using the data the probe already holds. The cleanest way is a small vocabulary for types and arrays. One helper turns an element type instruction into a short word: "bool" for OpTypeBool, "uint32" or "int32" (generally "uint"/"int" followed by the width) for OpTypeInt, "array" and "pointer" for the other two type opcodes ReadPrivateArrays records, and "opcode N" for anything else. One helper names the expected type from the IsBool column. One renders a list of found arrays as "name: type[length]", and one renders Banks in the same form. Every message is then built from these, so found and expected read alike.

I could instead write a dedicated message inline at each Check call. But found and expected descriptions need to look the same so the reader can compare them by eye, and the count mismatch needs both lists written in one consistent format. Shared helpers keep that consistent. They also let the pass line reuse the found-array description.

For OpTypeInt, the existing comment already says words 2 and 3 are the width and the signedness. So the description reads type[2] as the width and type[3] as the flag, and picks "uint" when the flag is 0. OpTypeInt always carries those four words, so the indexing is safe for that case. I only touch words beyond the first for OpTypeInt, and I fall back to the raw opcode number for any type it does not name, so the helper never reads past a short instruction.

Here is the signed-int case. Suppose hwaoi_gpr came out as a signed 32-bit int. The element would be OpTypeInt with words 2 and 3 equal to 32 and 1. Today the probe throws "probe-hwaoi-ir-banks failed: hwaoi_gpr element type". After the change, it throws "probe-hwaoi-ir-banks failed: hwaoi_gpr element type is int32, expected uint32". A pred bank declared as uint would read "element type is uint32, expected bool".

The unnamed case is handled where the message is built. If arrayName is null, the text says "bank 0 is unnamed, expected hwaoi_gpr" instead of the empty interpolation. The list helper does the same and writes "unnamed" for a null name. The comparison itself, arrayName == "hwaoi_" + name, stays as it is, so a null name still fails the check exactly as before.

The count and no-flag messages get the lists. With the flag off, the probe now keeps the result in a local before checking its Count. This is the same call in the same order, so the translation sequence is unchanged. If it found, say, two arrays, the message becomes "2 private arrays declared without the flag (hwaoi_gpr: uint32[255], hwaoi_pred: bool[7])". When the flag is set and only the gpr bank exists, the count message reads "1 private arrays (hwaoi_gpr: uint32[255]), expected 3 (hwaoi_gpr: uint32[255], hwaoi_pred: bool[7], hwaoi_flag: bool[4])". An empty list renders as "none" rather than an empty pair of parentheses.

The pass line changes too, because it is the user-facing output of the probe command. Today it reads "probe-hwaoi-ir-banks: passed (11 checks)". Eleven follows from one no-flag check, one count check, and three checks for each of the three banks. After the change it reads "probe-hwaoi-ir-banks: passed (11 checks; hwaoi_gpr: uint32[255], hwaoi_pred: bool[7], hwaoi_flag: bool[4])". The check count stays in the same place, and the prefix and "passed" wording stay, so anything scanning for "passed" still finds it. The caller only prints the string, and Probe still returns a string, so nothing there needs to change.

Check receives its message as an already-built string, so the descriptions are now computed even when the check passes. That costs a few string joins over at most a handful of arrays, which is negligible for a one-shot probe. I prefer that to changing Check into a lazy form, which would alter its shape for no visible benefit. The exceptions thrown, their type, their order and the conditions behind them stay exactly as they are. Only the text after the fixed prefix changes.

The file's header comment says the probe returns "a pass message with the check count". That becomes false once the message also lists the banks. I am rewording that sentence to mention the bank summary, and to say that failure messages name what was found next to what was expected. The Banks summary comment still describes IsBool correctly. The word "uint32" in the expected text matches its "unsigned 32-bit integer". The comment inside ReadPrivateArrays about the KeyNotFoundException on unknown ids still holds, because the parsing is untouched.

Banks, Probe and their signatures stay as they are. SpirvGenerator probably still iterates Banks as (name, length, isBool), and the tool still calls Probe. All new helpers are private statics inside the class. They use only string.Join, List and the opcode constants already imported through the using static of SpirvGenerator. The element-type helper switches on those same constants the way ReadPrivateArrays already does, so no new dependency is needed.

A test should pin down the full pass string for the normal configuration, including the ordering of the three banks and the "uint32"/"bool" wording. It should also check the element-type description for a few hand-built instructions: OpTypeBool, OpTypeInt with width 32 and signedness 0 and 1, and an unknown opcode. A null name should give "unnamed", and an empty list should give "none".

@@ -4,8 +4,9 @@
  * twice through TranslateProbe, which gives ProbeGpuAccessor's single EXIT instruction to the
  * translator. ReadPrivateArrays then walks the returned module and recovers each Private
  * variable's name, element type instruction and length. The arrays are compared against Banks in
- * declaration order, and the first mismatch throws InvalidDataException; otherwise a pass message
- * with the check count is returned.
+ * declaration order, and the first mismatch throws InvalidDataException whose message names what
+ * was found next to what was expected; otherwise a pass message with the check count and a
+ * summary of each verified bank is returned.
  */
 using Ryujinx.Graphics.Shader.Translation;
 using System;
@@ -49,11 +50,13 @@
                 }
             }
 
-            Check(ReadPrivateArrays(TranslateProbe(0)).Count == 0, "banks declared without the flag");
+            List<(string Name, uint[] Element, uint Length)> unflagged = ReadPrivateArrays(TranslateProbe(0));
+
+            Check(unflagged.Count == 0, $"{unflagged.Count} private arrays declared without the flag ({DescribeArrays(unflagged)})");
 
             List<(string Name, uint[] Element, uint Length)> arrays = ReadPrivateArrays(TranslateProbe(TranslationFlags.HwaoiIrBanks));
 
-            Check(arrays.Count == Banks.Length, $"{arrays.Count} private arrays, expected {Banks.Length}");
+            Check(arrays.Count == Banks.Length, $"{arrays.Count} private arrays ({DescribeArrays(arrays)}), expected {Banks.Length} ({DescribeBanks()})");
 
             for (int index = 0; index < Banks.Length; index++)
             {
@@ -61,14 +64,49 @@
                 (string arrayName, uint[] element, uint arrayLength) = arrays[index];
                 uint elementOp = element[0] & 0xffff;
 
-                Check(arrayName == "hwaoi_" + name, $"bank {index} is named {arrayName}, expected hwaoi_{name}");
+                string foundName = arrayName == null ? "unnamed" : "named " + arrayName;
+
+                Check(arrayName == "hwaoi_" + name, $"bank {index} is {foundName}, expected hwaoi_{name}");
                 // For OpTypeInt, words 2 and 3 are width and signedness, so 32 and 0 mean an
                 // unsigned 32-bit integer.
-                Check(isBool ? elementOp == OpTypeBool : elementOp == OpTypeInt && element[2] == 32 && element[3] == 0, $"hwaoi_{name} element type");
+                Check(
+                    isBool ? elementOp == OpTypeBool : elementOp == OpTypeInt && element[2] == 32 && element[3] == 0,
+                    $"hwaoi_{name} element type is {DescribeType(element)}, expected {ExpectedElement(isBool)}");
                 Check(arrayLength == length, $"hwaoi_{name} has {arrayLength} elements, expected {length}");
             }
 
-            return $"probe-hwaoi-ir-banks: passed ({checks} checks)";
+            return $"probe-hwaoi-ir-banks: passed ({checks} checks; {DescribeArrays(arrays)})";
+        }
+
+        private static string ExpectedElement(bool isBool) => isBool ? "bool" : "uint32";
+
+        private static string DescribeArrays(List<(string Name, uint[] Element, uint Length)> arrays)
+        {
+            if (arrays.Count == 0)
+            {
+                return "none";
+            }
+
+            List<string> parts = new();
+
+            foreach ((string name, uint[] element, uint length) in arrays)
+            {
+                parts.Add($"{name ?? "unnamed"}: {DescribeType(element)}[{length}]");
+            }
+
+            return string.Join(", ", parts);
+        }
+
+        private static string DescribeBanks()
+        {
+            List<string> parts = new();
+
+            foreach ((string name, int length, bool isBool) in Banks)
+            {
+                parts.Add($"hwaoi_{name}: {ExpectedElement(isBool)}[{length}]");
+            }
+
+            return string.Join(", ", parts);
         }
 
         private static byte[] TranslateProbe(TranslationFlags flags)
@@ -117,6 +155,27 @@
             return arrays;
         }
 
+        /// <summary>
+        /// Short readable name for a type instruction, used in probe messages. OpTypeInt is
+        /// rendered from its width (word 2) and signedness (word 3), e.g. uint32 or int32.
+        /// </summary>
+        private static string DescribeType(uint[] type)
+        {
+            switch (type[0] & 0xffff)
+            {
+                case OpTypeBool:
+                    return "bool";
+                case OpTypeInt:
+                    return $"{(type[3] == 0 ? "uint" : "int")}{type[2]}";
+                case OpTypeArray:
+                    return "array";
+                case OpTypePointer:
+                    return "pointer";
+                default:
+                    return $"opcode {type[0] & 0xffff}";
+            }
+        }
+
         private sealed class ProbeGpuAccessor : IGpuAccessor
         {
             private static readonly ulong[] _code = { 0xe30000000007000fUL }; // EXIT
